Effects that want to stun or silence someone have no way to ask whether the target is still protected by an immunity window without actually trying. Trying is not harmless, because it applies the effect whenever the target is not protected. Target picking and "immune" feedback need a side-effect-free way to learn how long a player's stun or silence immunity still lasts.

Today the only way to learn about immunity is through the result of `Stun` and `Silence`. Each one looks up the player's entry in `StunFree` or `SilenceFree`. It returns false while `now < until`. Otherwise it applies the capped effect and writes a new window of `now + actual + StunImmunity` (or `SilenceImmunity`). A caller that only wants to know whether a stun would land can't ask that without risking a real stun. A caller that wants to choose among several targets, or show that a target is immune, has nothing to go on. The two dictionaries already hold the answer, but they are private.

I'll add two read-only queries, `StunImmuneFor(Player)` and `SilenceImmuneFor(Player)`. Each returns the seconds of immunity left, or 0 when the effect would land now. A bool would also answer "would it land", but seconds cost nothing extra and also serve a countdown indicator. Both queries go through one private helper, `Remaining`, that takes the dictionary. This keeps the two from drifting apart, the same way `Stun` and `Silence` share the same shape. I'm not exposing the dictionaries themselves, because callers must not be able to write immunity windows.

The helper has to agree exactly with the check inside `Stun` and `Silence`. They reject while `now < until`, so at `now == until` the effect lands. `Mathf.Max(0f, until - Time.time)` gives 0 at that instant and a positive value only while the check would reject. A missing entry also gives 0, which covers a fresh player and anyone after `Clear()` empties both tables. A null player gives 0 as well. `Stun` and `Silence` reject null anyway, so no caller will act on that answer. Stuns applied elsewhere by calling `stunHandler.AddStun` directly never write to `StunFree`, so the query won't report immunity for them. That matches what `Stun` itself would decide, so it is consistent rather than a new gap.

Take the examples the comments already use. A 3 s stun at t = 10 is cut to 1.2 s and sets `until` to 12.7. Today a check at t = 11 can only be made by calling `Stun`, which returns false. With the change, `StunImmuneFor` returns 1.7 and nothing is stored or applied. At t = 12.7 it returns 0, and a `Stun` call at that moment lands. A 5 s silence at t = 0 sets `until` to 3.5, so `SilenceImmuneFor` gives 0.5 at t = 3 and 0 from 3.5 on.

Nothing else in the file changes. `Stun`, `Silence`, `Shake` and `Clear` keep their behaviour, and existing callers compile as before. A test should pin a few things. After `Stun(p, 3f)` the query equals `MaxStun + StunImmunity`, and calling it twice leaves `stunnedUntil` untouched. After waiting `MaxStun + StunImmunity` it reads 0 and `Stun` returns true. After `Clear()` both queries read 0. The silence query should stay independent of stuns: stunning a player must not change `SilenceImmuneFor`.

@@ -51,6 +51,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds of stun immunity the player has left, or 0 when a stun would land now. Unlike
+        /// Stun, this never applies a stun or starts an immunity window. For example, after a 3 s
+        /// stun at t = 10 it returns 1.7 at t = 11 and 0 from 12.7.
+        /// </summary>
+        public static float StunImmuneFor(Player p) => Remaining(StunFree, p);
+
+        private static float Remaining(Dictionary<int, float> table, Player p)
+        {
+            if (p == null || !table.TryGetValue(p.playerID, out float until))
+            {
+                return 0f;
+            }
+            // Matches the "now < until" rejection: 0 exactly when the effect would land.
+            return Mathf.Max(0f, until - Time.time);
+        }
+
         // The game's own silence, capped at MaxSilence and followed by an immunity window.
         private static readonly Dictionary<int, float> SilenceFree = new Dictionary<int, float>();
 
@@ -72,6 +89,12 @@
             p.data.silenceHandler.RPCA_AddSilence(actual);
             return true;
         }
+
+        /// <summary>
+        /// Seconds of silence immunity the player has left, or 0 when a silence would land now.
+        /// Never applies a silence or starts an immunity window.
+        /// </summary>
+        public static float SilenceImmuneFor(Player p) => Remaining(SilenceFree, p);
 
         private static float nextShake;
 
